Merging one tag collection into another always appends every incoming tuple, even those the collection already holds. When overlapping sets of tags are merged repeatedly, the same tags pile up and are stored and sent again each time. Please let the owner of a collection choose, per collection, that merging brings in only tuples it does not hold yet, keeping the present order. The choice should survive cloning, but must not affect equality or the serialized form, so a deserialized collection starts with today's behaviour. Collections that do not ask for this must merge exactly as now.

Merge has two outcomes for another TagTupleCollection today. When both arrays are present it builds a list of this collection's tuples followed by all of the other's, and its own comment says that no duplicates are removed. When either array is null, it takes whichever array exists. Nothing in either path compares a tuple with another, so a tuple that both sides hold ends up in the result twice.

Take a collection holding [a,b] merged with one holding [b,c]. The present lines give [a,b,b,c]. Merging [b] into [a] three times in a row gives [a,b,b,b]. Nothing bounds that growth: a receiver that is repeatedly merged with largely the same tags gets longer every time while saying nothing new. Since the whole array is what gets written out, the repeats presumably travel with it.

I can't simply make Merge drop duplicates for everyone. The concatenation is spelled out in the comments, so it is deliberate, and some caller may count on the length or on the repeats. The choice has to be opt-in, with the default giving exactly what it gives now.

The first question is where the choice lives. An extra argument on Merge looks natural, but Merge takes an IMergeable and is probably called in many places through that interface, where only the one-argument form exists. I also know that the tag value property in the program calls Merge on its stored value with a single argument. An argument would never reach that call. A setting on the receiving instance does, so I add a boolean property, MergeWithoutDuplicates, which is false by default.

Putting it on the instance has a consequence for Clone. The same tag value property clones the collection when a value is set and again when it is read. If Clone dropped the setting, someone could switch it on, hand the collection over, and the stored copy would quietly go back to appending everything. So Clone copies the setting right after creating the new object, ahead of the null check on the array, which means that a collection with no array keeps it as well.

Equality is different. Two collections with the same tuples describe the same tags however they will merge later, and existing comparisons should not start to fail because one side has the setting on. I leave Equals comparing tuples only, and extend its comment to say that the setting is deliberately left out, so that nobody later takes it for an oversight.

The serialized form also stays as it is. Writing the flag would add something to stored data and to whatever peers read it, which is far too much for a local merging preference. ReadFrom therefore doesn't touch the setting: reading into an existing instance keeps whatever was chosen there, and a newly created one starts at false. A receiver that wants duplicate-free merging has to ask for it on its own side, and the comments say so.

Next comes what counts as a duplicate. Contains already answers that with t.Equals against each held tuple, and I want Merge to use the same test so that the two can't drift apart. I pull that inner scan out into a private helper, ContainsEqual, which takes an IList so that it works on both an array and a growing list. Contains then asks the helper once per tuple. The calls to Equals go in the same direction and order as before, and a null array on this side still fails only when there is a tuple to look for, so its results don't move.

A HashSet or LINQ's Distinct would be shorter and faster on large arrays, but both depend on TagTuple having a hash code that agrees with its Equals. That still has to be checked, and if it doesn't hold, duplicates would slip through silently. The linear scan needs only Equals, which is already relied upon. Its cost is quadratic, but tag sets are probably small, and it is paid only by those who switch the setting on.

The exact rule matters where duplicates already exist. I define it as never adding a tuple that is already held, rather than as cleaning the whole result. So [a,a] merged with [a,b] gives [a,a,b] under the setting: the collection's own tuples stay put, and only b is new. Repeats inside the incoming array are caught as well, because each candidate is checked against the list as it grows. [a] merged with [b,b] gives [a,b], and the earlier [a,b] with [b,c] gives [a,b,c].

Null arrays need care. If the other side is null, there is nothing to add and the present fallback already keeps this collection's tuples, so I let that case fall through. If this side is null and the setting is on, I can't take the other array by reference as the fallback does, because that array may itself contain repeats. The second helper, AppendMissing, starts from an empty list instead, so null merged with [b,b] becomes [b] in a fresh array. Null merged with an empty array still becomes an empty array rather than null. The by-reference behaviour remains for collections without the setting, and I qualify its comment accordingly.

Only the receiver's setting counts. If the other collection has it on and this one doesn't, the merge appends everything as before. That keeps the default path predictable for a collection that never opted in, and I state it in the summary on Merge. A null entry inside the incoming array is a limit: with the setting on, calling Equals on it throws, just as it already does in Contains. The result is built in a separate list, so this collection keeps its old array when that happens.

While in Merge I read the other array once into a local, otherTuples, since three branches now need it. The append branch still sizes its list to the sum of both lengths and adds both arrays in the same order, and any IMergeable of another type still skips the block entirely.

Tests should pin the default first: [a,b] with [b] still gives [a,b,b]. With the setting on they should cover the overlapping case, repeats within the incoming array, repeats already held, a null array on each side, and a collection merged with itself, which must come out unchanged. Each of these should use equal but separate tuple instances, so that the test exercises Equals and not just references. Two more checks belong beside them: a clone of a collection with the setting on still merges without duplicates, and two collections that differ only in the setting remain equal.

@@ -2,7 +2,9 @@
  * Holds an array of TagTuple values that can be cloned, compared, tested for containment,
  * serialized as a list of t elements and merged with another collection. A null array and an empty
  * array are kept apart: Equals treats them as different, and WriteTo writes nothing for null.
- * Merge concatenates arrays, so the collection may hold duplicates.
+ * Merge concatenates arrays, so the collection may hold duplicates, unless MergeWithoutDuplicates
+ * is set; then only tuples that the collection does not hold yet are added. That option belongs to
+ * the instance and its clones; it is neither compared nor serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,20 @@
             set { m_TagTuples = value; }
         }
 
+        private bool m_MergeWithoutDuplicates = false;
+        /// <summary>
+        /// When true, Merge adds only those tuples that have no equal tuple in this collection yet.
+        /// When false (the default), Merge appends every tuple of the other collection.
+        /// The option is copied by Clone, but it is not serialized, so a collection that has been
+        /// read from a stream has to be given the option again.
+        /// </summary>
+        public bool MergeWithoutDuplicates
+        {
+            get { return m_MergeWithoutDuplicates; }
+            // Tuples already held are not touched here; the option only affects later merges.
+            set { m_MergeWithoutDuplicates = value; }
+        }
+
         /// <summary>
         /// Clones current instance
         /// </summary>
@@ -37,6 +53,8 @@
             // Each tuple is rebuilt through TagTuple.Clone, so the copy gets its own array, and a
             // null array stays null.
             TagTupleCollection ttc = new TagTupleCollection();
+            // The merge option goes with the copy, so that a stored clone merges the same way.
+            ttc.MergeWithoutDuplicates = this.MergeWithoutDuplicates;
             if (m_TagTuples != null)
             {
                 int len = m_TagTuples.Length;
@@ -56,7 +74,8 @@
                 return false;
 
             // Comparison is by position: [a,b] and [b,a] are not equal, and a null array is equal
-            // only to another null array.
+            // only to another null array. MergeWithoutDuplicates is a setting and not part of the
+            // data, so it is deliberately not compared.
             if (this.TagTuples == null && o.TagTuples == null)
                 return true;
 
@@ -91,25 +110,48 @@
 
             for (int i = 0; i < otherCollection.m_TagTuples.Length; i++)
             {
-                bool found = false;
-                
-                TagTuple t = otherCollection.m_TagTuples[i];
-                for (int x = 0; x < this.m_TagTuples.Length; x++)
-                {
-                    if (t.Equals(this.m_TagTuples[x]))
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-
-                if (!found)
+                if (!ContainsEqual(this.m_TagTuples, otherCollection.m_TagTuples[i]))
                     return false;
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Returns true when tuples has an entry that is equal to t
+        /// </summary>
+        private static bool ContainsEqual(IList<TagTuple> tuples, TagTuple t)
+        {
+            for (int x = 0; x < tuples.Count; x++)
+            {
+                if (t.Equals(tuples[x]))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a new array with all tuples of held, followed by those tuples of added that are
+        /// not present yet. Repeats that held already has are kept. A null held array counts as
+        /// empty.
+        /// </summary>
+        private static TagTuple[] AppendMissing(TagTuple[] held, TagTuple[] added)
+        {
+            List<TagTuple> tags = new List<TagTuple>();
+            if (held != null)
+                tags.AddRange(held);
+
+            for (int x = 0; x < added.Length; x++)
+            {
+                // The growing list is searched, so repeats within added are skipped as well.
+                if (!ContainsEqual(tags, added[x]))
+                    tags.Add(added[x]);
+            }
+
+            return tags.ToArray();
+        }
+
         public override int GetHashCode()
         {
             return base.GetHashCode();
@@ -142,7 +184,7 @@
         public void ReadFrom(IReader reader)
         {
             // The list is copied into a fresh array; a null list leaves the collection with a null
-            // array.
+            // array. MergeWithoutDuplicates is not part of the stream and keeps its current value.
             IList<TagTuple> tagList = reader.ReadListOfObjects<TagTuple>("http://schemas.example/scada/datapoints", "tags", "t");
             if (tagList != null)
                 m_TagTuples = new List<TagTuple>(tagList).ToArray();
@@ -164,25 +206,38 @@
 
         #region IMergeable Members
 
+        /// <summary>
+        /// Adds the tuples of another TagTupleCollection to this one. MergeWithoutDuplicates of
+        /// this collection decides whether tuples that it already holds are added again; the
+        /// setting of the other collection plays no part.
+        /// </summary>
         public bool Merge(IMergeable other)
         {
             if (other is TagTupleCollection)
             {
-                if (this.m_TagTuples != null && (other as TagTupleCollection).TagTuples != null)
+                TagTuple[] otherTuples = (other as TagTupleCollection).TagTuples;
+                if (this.m_MergeWithoutDuplicates && otherTuples != null)
+                {
+                    // Only tuples not held yet are added. For example, [a,b] merged with [b,c]
+                    // gives [a,b,c]. The result is always a new array, even if this side is null.
+                    this.m_TagTuples = AppendMissing(this.m_TagTuples, otherTuples);
+                }
+                else if (this.m_TagTuples != null && otherTuples != null)
                 {
                     // When both arrays are present, the result is this collection's tuples
                     // followed by the other's, with no duplicates removed. For example, [a,b]
                     // merged with [b] gives [a,b,b].
-                    List<TagTuple> tags = new List<TagTuple>(this.m_TagTuples.Length + (other as TagTupleCollection).TagTuples.Length);
+                    List<TagTuple> tags = new List<TagTuple>(this.m_TagTuples.Length + otherTuples.Length);
                     tags.AddRange(this.m_TagTuples);
-                    tags.AddRange((other as TagTupleCollection).TagTuples);
+                    tags.AddRange(otherTuples);
                     this.m_TagTuples = tags.ToArray();
                 }
                 else
                 {
-                    // If either side is null, the other side's array is taken by reference and is
-                    // not copied. If the other side is null, this collection's tuples are kept.
-                    this.m_TagTuples = (other as TagTupleCollection).TagTuples ?? this.m_TagTuples;
+                    // If this side is null and duplicates are allowed, the other side's array is
+                    // taken by reference and is not copied. If the other side is null, this
+                    // collection's tuples are kept.
+                    this.m_TagTuples = otherTuples ?? this.m_TagTuples;
                 }
                 return true;
             }
